Inbound message rules only recognise messages that are listed word for word. A component that should react to a whole family of messages, such as `door_1`, `door_2` and so on, needs every one spelled out, and any message left off the list maps to nothing. Let an entry in an inbound rule's message list use `*` for any run of characters, including none. Exact entries must still win over wildcard ones, and among wildcard entries the most specific should win, with rule order settling ties. Matching stays case-sensitive, and blank messages never match a wildcard.

`GetTriggerActionByMsgCommand` turns a received message into the handler name a component should run. After the literal command names, it walks the inbound rules and asks whether `messageHandler.messages` contains the trimmed message. That is plain equality against each listed entry, so a rule can only answer to texts its author has thought of and typed in full. When nothing is equal, the method ends with `return string.Empty`.

That is awkward as soon as message texts carry a varying part. Take one rule with messages `["door_*"]` and handler `OnTriggerStart`, and the incoming text ` door_12 `. Today the trimmed `door_12` is compared with the entry `door_*`, the two differ, and the result is an empty string. The author has to list `door_12` itself, and then `door_13`, and so on. With wildcards the same rule returns `OnTriggerStart` for all of them.

The need sits entirely in the lookup, so I keep the rule format as it is: still a list of strings, in which an asterisk gains a meaning. The alternative of a separate flag or a second list on the rule would touch the data type and everything that writes it, for little gain. Full regular expressions are the other obvious candidate, but then characters such as a dot or a bracket in existing entries would change meaning. A single special character is easier to write in a JSON configuration and disturbs far less.

I leave the existing loop alone and try patterns only once it finds nothing. This ordering is what protects current configurations: any message that finds an exact entry today returns from that loop with the same handler, whatever patterns sit in earlier rules. Folding both checks into one pass would let a broad pattern in the first rule steal a message that a later rule lists exactly. The literal command names also return before either step, so a catch-all entry cannot intercept `OnTriggerStop`.

Between patterns I need a rule for overlaps. Plain list order would work, but a catch-all placed early would silently hide every pattern after it. I therefore prefer the pattern with the most characters other than the asterisk, and use list order only for ties. The comparison is strictly greater, so an equal count never displaces the earlier entry. Starting the best count at minus one matters, because a lone `*` has zero literal characters and still has to be able to win when nothing else fits.

A second example shows the effect. Suppose one rule maps `door_*` to `OnTriggerStart` and the next maps `door_*_close` to `OnTriggerStop`. For `door_7_close` the present code returns an empty string, since neither entry equals it. With the new lookup both patterns match, with five and eleven literal characters respectively, so the answer is `OnTriggerStop` even though its rule comes second.

The matcher splits the pattern on the asterisk. The first piece must start the text and the last must end it, and the pieces between must appear in order within what remains. Before checking the ends I require the text to be at least as long as both together, otherwise they could claim the same characters. In the example above, `door_close` has ten characters while the ends of `door_*_close` need eleven, so that pattern does not match and `door_*` supplies `OnTriggerStart`. Middle pieces are searched only between the two ends, for the same reason, and taking the earliest occurrence of each is enough because it leaves the most room for the next.

Consecutive asterisks produce an empty middle piece, which is found at the current position and consumes nothing, so `a**b` behaves like `a*b`. All comparisons are ordinal. `Contains` on the listed strings is already case-sensitive, and it would be confusing if `Open` and `open` were distinct as exact entries but interchangeable inside a pattern. Ordinal comparison also keeps the result independent of the server's culture settings.

Blank messages deserve a deliberate choice. An asterisk may stand for nothing, so a lone `*` would otherwise accept an empty text and start a component on a message that says nothing. I return an empty string before looking at any pattern in that case. A null message with no inbound rules also keeps its present result, because the loop body that trims it never runs and the blank check then catches it. Null or empty entries inside a rule's list are skipped, since today they are harmless to an equality check and should not begin to throw.

One visible change cannot be avoided: an entry that already contains an asterisk is matched only literally now, and will match more widely afterwards. It still matches its own literal text through the exact loop. I do not add an escape, because nothing in the lookup suggests that asterisks are used as ordinary message characters, though deployed configurations are probably worth a quick search before release.

On the calling side, `ChildComponentEventControllerBase` takes the returned string as its trigger action, so the signature and the empty result for no match stay as they are. That controller also searches `EventMessageConfigs.inboundMessagesHandler` directly with `FirstOrDefault`. If that search compares message texts rather than handler names, it will not recognise patterns, and that still has to be checked. I do not expand patterns in the stored lists, so whatever it reads there is unchanged.

Tests should pin down the trimmed `door_12` case, an exact entry in a later rule beating a pattern in an earlier one, and the more specific pattern winning regardless of order. They should also cover a tie going to the first rule, `door_close` failing `door_*_close`, a pattern with several asterisks, a difference in case, and a blank message against `*`. An unmatched message must still give an empty string. The comments describing the lookup have to mention patterns as well, since they currently promise only listed messages.

@@ -4,7 +4,8 @@
  * child AreaTriggerDetector sphere whose enter or exit events send messages to tagged objects in
  * the area. Every other broadcast type is handed to RegisterEventTriggerCallBack, which sends on
  * component start or stop. Inbound rules are kept so that received messages can be mapped to
- * OnTriggerStart, OnTriggerStop or OnTriggerReset.
+ * OnTriggerStart, OnTriggerStop or OnTriggerReset. They list messages word for word or as
+ * patterns in which an asterisk stands for any run of characters.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,11 @@
 
         public Data.EventMessageHandler EventMessageConfigs => eventMessageHandler;
         private ChildComponentEventControllerBase _childComponentEventControllerBase;
+
+        /// <summary>
+        /// Stands for any run of characters, including none, in an inbound rule's message.
+        /// </summary>
+        private const char MessageWildcard = '*';
 
         private void Awake()
         {
@@ -170,7 +176,9 @@
         /// <summary>
         /// Literal command names pass through unchanged. Otherwise the first inbound rule listing
         /// the trimmed message returns its handler; e.g. messages ["open"] with handler
-        /// "OnTriggerStart" turn " open " into "OnTriggerStart". No match returns an empty string.
+        /// "OnTriggerStart" turn " open " into "OnTriggerStart". If no rule lists the message
+        /// itself, the most specific matching pattern decides; e.g. "door_*" covers "door_12".
+        /// No match returns an empty string.
         /// </summary>
         public string GetTriggerActionByMsgCommand(string msg)
         {
@@ -179,6 +187,8 @@
                 return msg;
             }
             
+            // Exact entries of all rules are tried before any pattern, so a broad pattern in an
+            // early rule cannot take a message that a later rule lists itself.
             foreach (var messageHandler in eventMessageHandler.inboundMessagesHandler)
             {
                 if (messageHandler.messages.Contains(msg.Trim()))
@@ -187,7 +197,74 @@
                 }
             }
 
-            return string.Empty;
+            return FindHandlerByPattern(msg);
+        }
+
+        /// <summary>
+        /// Returns the handler of the matching pattern with the most literal characters; the
+        /// earlier one wins a tie. Blank messages match no pattern, not even a lone wildcard.
+        /// </summary>
+        private string FindHandlerByPattern(string msg)
+        {
+            if (string.IsNullOrWhiteSpace(msg))
+            {
+                return string.Empty;
+            }
+
+            var text = msg.Trim();
+            var bestHandler = string.Empty;
+            var bestLiteralCount = -1;
+
+            foreach (var messageHandler in eventMessageHandler.inboundMessagesHandler)
+            {
+                foreach (var pattern in messageHandler.messages)
+                {
+                    if (string.IsNullOrEmpty(pattern) || pattern.IndexOf(MessageWildcard) < 0)
+                    {
+                        continue;
+                    }
+
+                    var literalCount = pattern.Count(c => c != MessageWildcard);
+                    if (literalCount > bestLiteralCount && MatchesPattern(pattern, text))
+                    {
+                        bestHandler = messageHandler.handler;
+                        bestLiteralCount = literalCount;
+                    }
+                }
+            }
+
+            return bestHandler;
+        }
+
+        private static bool MatchesPattern(string pattern, string text)
+        {
+            var parts = pattern.Split(MessageWildcard);
+            var first = parts[0];
+            var last = parts[parts.Length - 1];
+
+            // Both ends are anchored and must not share characters of the text.
+            if (text.Length < first.Length + last.Length
+                || !text.StartsWith(first, System.StringComparison.Ordinal)
+                || !text.EndsWith(last, System.StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // The pieces in between must follow one another inside what the ends leave over.
+            var position = first.Length;
+            var end = text.Length - last.Length;
+            for (var i = 1; i < parts.Length - 1; i++)
+            {
+                var index = text.IndexOf(parts[i], position, end - position, System.StringComparison.Ordinal);
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                position = index + parts[i].Length;
+            }
+
+            return true;
         }
     }
 }
